Keep the five statuses of a simulation task type in step with the document model. Today a status edit that fails partway leaves the view model reporting a status the model never received, and choosing the same status again does nothing. A model change that alters only the appearance mode, while the appearance name stays equal, is also missed, so the configure tab shows a stale status. A status should change only once the model has accepted it, failures should still surface as they do now, and mode changes should always show. All five statuses must follow the same rules.

Each of the five status setters carries its own copy of the same sequence. It takes the reload lock, stores the new value in its field, finds the task type by the current Name, copies it, writes the appearance name and mode into one status of the copy, and replaces the original in the document. The only real differences between the copies are which field is assigned and which status of the copied type is written.

The order inside that sequence is the first problem. The field takes the new value before the model is touched, and everything after that point can throw. SimulationTaskTypeFindByDisplayName depends on the name matching, and the comment in the start setter says the lookup fails otherwise. It probably returns null in that case, so CreateCopy throws on the next line, with the field already holding a status the model never got.

The guard at the top of the setter then makes this worse. Suppose StartStatus holds a status A and the user picks B while the lookup fails. Under the present lines m_start_status becomes B, the exception leaves the setter, and the model still has A. Picking B again compares B with B, finds no difference and returns without trying the model at all. The failed edit cannot be retried until something else resets the field.

With the new lines the same input behaves differently. ChangeStatus compares A with B, enters the lock, and fails at the same point with the same exception, but the field still holds A because it is assigned last. Choosing B a second time is still a difference, so the model is tried again. When the lookup works, the model receives B and the field follows, which is the same end state as today.

The second problem sits in CompareStatus, which decides whether an incoming model status differs from the one held here. It first treats two equal non-custom modes as the same, which is right. It then falls through to comparing names, and equal names count as the same status even if the modes differ. The name only means something for a custom appearance, so that second test answers a question nobody asked in the other cases.

This is reachable because the model keeps a name for every mode. UpdateModelStatus says as much: both fields are always written, so a name is set even when the mode is not CustomAppearance. Take a held status that is CustomAppearance with the name "Green", and a model status switched to the hidden mode with "Green" still in its name. The present code sees unequal modes, goes on to the names, finds them equal and reports no difference, so the field and its binding stay on the custom appearance.

Two built-in modes probably hit the same trap more easily, since neither has a user appearance to name and their names may well be equal. The new comparison asks about the mode first. In the "Green" example the modes differ, so it returns true and the status is resolved again. When the modes match, names matter only for CustomAppearance; "Green" against "Red" is still a difference, and "Green" against "Green" is still none.

I could fix the ordering in place, moving one assignment in each of five setters. That leaves five copies of a rule that now matters, and the next person to touch one of them has to remember the other four. I prefer one private method, ChangeStatus, which takes the field by reference, the new value, and a small function that picks the matching status from a task type. Each setter then states only what is particular to it.

Another option is to keep assigning the field early and restore it in a catch block. That gives the same result after a failure but needs the old value kept and a rethrow, and in between the property reports something that may not hold. Writing the model first is simpler. The visible consequence is that anything reading the property while the replacement is running sees the previous status. The lock is there to hold off the reload during that window, so I expect no reader to depend on it, though handlers elsewhere on the document change are worth checking.

The assignment stays inside the lock, not after it. Disposing the lock turns reloads back on, and if that ever starts a reload at once, the field should already agree with the model, as it does today. The using block also means a failure still releases the lock. I catch nothing, because hiding the exception would turn a failed edit into a silent one.

A null value deserves a thought, since a control that loses its selection may push one. Today the field becomes null and reading value.UserAppearanceName then throws. With the new order the same exception is raised, but the previous status survives. I don't add a special case for null, because what clearing a status should mean is a separate decision.

On the refresh side, UpdateProperties repeats compare, resolve, assign and notify five times as well. I move the first three into RefreshStatus, which returns whether the field was replaced, and leave the notification with each property so its name still comes from PropertyUtils.GetName. The order stays as it is: a field is set, its change is raised, and then the next status is looked at. The constructor is unaffected, so the configure tab keeps creating these objects from a task type and itself as it does now.

One side effect of the stricter comparison concerns statuses with no match, which fall back to the first entry of BindingStatuses. If that entry has a different mode from the model but happens to share its name, each refresh now counts as a difference and raises the change again with the same object. That already happens today whenever the names differ, and a binding that re-reads the same value should do no harm, so I accept it.

Tests should pin the failure path first: make the lookup fail, assign a new status, expect the exception, and check that the property still returns the old status and that a later assignment reaches the model. Then a refresh should cover equal names with different modes in both directions, equal custom names, different custom names, and equal built-in modes with different names, checking both the held status and whether a change is raised. Running the setter cases over all five properties also guards against a selector that points at the wrong status, which is the easiest mistake to make here.

@@ -38,6 +38,8 @@
         #region Simulation Statuses
 
         // 1. update statuses
+        //    every setter goes through ChangeStatus below: the model is written first, and the field only
+        //    follows once the model has taken the new status
 
         #region Start
         private SimulationStatusVM m_start_status;
@@ -46,28 +48,7 @@
             get { return m_start_status; }
             set
             {
-                if (m_start_status != value)
-                {
-                    // The lock stops the model-change event this setter raises from reloading this
-                    // VM part-way through the replacement.
-                    using (new ConfigureTabVMReloadLock(m_config_tab))
-                    {
-                        // full model update here - to save the leaky Database, we dont allow the user to update the status from edit to edit - only when they hit 'Configure'
-                        // basically: make a copy of the existing status by replacing the model object, then calculate a differential to go from one to the other, and act accordingly
-                        // this recalculation wont be too expensive either - since we cache the data
-
-                        m_start_status = value;
-                        DocumentTimeliner t = Autodesk.Pelvotor.Api.Application.MainDocument.GetTimeliner();
-                        // The task type is found by this VM's current Name, so the name must match
-                        // the model or the lookup fails.
-                        SimulationTaskType copy = t.SimulationTaskTypeFindByDisplayName(this.Name);
-                        SimulationTaskType edited_copy = copy.CreateCopy();
-                        UpdateModelStatus(edited_copy.StartStatus, value.UserAppearanceName, value.AppearanceMode);
-                        // The whole task type is replaced with an edited copy rather than changed
-                        // in place.
-                        t.SimulationTaskTypeReplaceWithCopy(t.SimulationTaskTypes.IndexOf(copy), edited_copy);
-                    }
-                }
+                ChangeStatus(ref m_start_status, value, type => type.StartStatus);
             }
         }
         #endregion
@@ -79,22 +60,7 @@
             get { return m_end_status; }
             set
             {
-                if (m_end_status != value)
-                {
-                    using (new ConfigureTabVMReloadLock(m_config_tab))
-                    {
-                        // full model update here - to save the leaky Database, we dont allow the user to update the status from edit to edit - only when they hit 'Configure'
-                        // basically: make a copy of the existing status by replacing the model object, then calculate a differential to go from one to the other, and act accordingly
-                        // this recalculation wont be too expensive either - since we cache the data
-
-                        m_end_status = value;
-                        DocumentTimeliner t = Autodesk.Pelvotor.Api.Application.MainDocument.GetTimeliner();
-                        SimulationTaskType copy = t.SimulationTaskTypeFindByDisplayName(this.Name);
-                        SimulationTaskType edited_copy = copy.CreateCopy();
-                        UpdateModelStatus(edited_copy.EndStatus, value.UserAppearanceName, value.AppearanceMode);
-                        t.SimulationTaskTypeReplaceWithCopy(t.SimulationTaskTypes.IndexOf(copy), edited_copy);
-                    }
-                }
+                ChangeStatus(ref m_end_status, value, type => type.EndStatus);
             }
         }
         #endregion
@@ -106,22 +72,7 @@
             get { return m_under_run_status; }
             set
             {
-                if (m_under_run_status != value)
-                {
-                    using (new ConfigureTabVMReloadLock(m_config_tab))
-                    {
-                        // full model update here - to save the leaky Database, we dont allow the user to update the status from edit to edit - only when they hit 'Configure'
-                        // basically: make a copy of the existing status by replacing the model object, then calculate a differential to go from one to the other, and act accordingly
-                        // this recalculation wont be too expensive either - since we cache the data
-
-                        m_under_run_status = value;
-                        DocumentTimeliner t = Autodesk.Pelvotor.Api.Application.MainDocument.GetTimeliner();
-                        SimulationTaskType copy = t.SimulationTaskTypeFindByDisplayName(this.Name);
-                        SimulationTaskType edited_copy = copy.CreateCopy();
-                        UpdateModelStatus(edited_copy.UnderrunStatus, value.UserAppearanceName, value.AppearanceMode);
-                        t.SimulationTaskTypeReplaceWithCopy(t.SimulationTaskTypes.IndexOf(copy), edited_copy);
-                    }
-                }
+                ChangeStatus(ref m_under_run_status, value, type => type.UnderrunStatus);
             }
         }
         #endregion
@@ -133,22 +84,7 @@
             get { return m_over_run_status; }
             set
             {
-                if (m_over_run_status != value)
-                {
-                    using (new ConfigureTabVMReloadLock(m_config_tab))
-                    {
-                        // full model update here - to save the leaky Database, we dont allow the user to update the status from edit to edit - only when they hit 'Configure'
-                        // basically: make a copy of the existing status by replacing the model object, then calculate a differential to go from one to the other, and act accordingly
-                        // this recalculation wont be too expensive either - since we cache the data
-
-                        m_over_run_status = value;
-                        DocumentTimeliner t = Autodesk.Pelvotor.Api.Application.MainDocument.GetTimeliner();
-                        SimulationTaskType copy = t.SimulationTaskTypeFindByDisplayName(this.Name);
-                        SimulationTaskType edited_copy = copy.CreateCopy();
-                        UpdateModelStatus(edited_copy.OverrunStatus, value.UserAppearanceName, value.AppearanceMode);
-                        t.SimulationTaskTypeReplaceWithCopy(t.SimulationTaskTypes.IndexOf(copy), edited_copy);
-                    }
-                }
+                ChangeStatus(ref m_over_run_status, value, type => type.OverrunStatus);
             }
         }
         #endregion
@@ -160,28 +96,46 @@
             get { return m_simulation_start_status; }
             set
             {
-                if (m_simulation_start_status != value)
-                {
-                    using (new ConfigureTabVMReloadLock(m_config_tab))
-                    {
-                        // full model update here - to save the leaky Database, we dont allow the user to update the status from edit to edit - only when they hit 'Configure'
-                        // basically: make a copy of the existing status by replacing the model object, then calculate a differential to go from one to the other, and act accordingly
-                        // this recalculation wont be too expensive either - since we cache the data
-
-                        m_simulation_start_status = value;
-                        DocumentTimeliner t = Autodesk.Pelvotor.Api.Application.MainDocument.GetTimeliner();
-                        SimulationTaskType copy = t.SimulationTaskTypeFindByDisplayName(this.Name);
-                        SimulationTaskType edited_copy = copy.CreateCopy();
-                        UpdateModelStatus(edited_copy.SimulationStartStatus, value.UserAppearanceName, value.AppearanceMode);
-                        t.SimulationTaskTypeReplaceWithCopy(t.SimulationTaskTypes.IndexOf(copy), edited_copy);
-                    }
-                }
+                ChangeStatus(ref m_simulation_start_status, value, type => type.SimulationStartStatus);
             }
         }
 
         #endregion
 
         // 2. update model
+
+        /// <summary>
+        /// Writes one status of this task type to the model, and to the VM field once the model has taken it.
+        /// If the model update throws, the field keeps its old status, so the same edit can be tried again.
+        /// </summary>
+        private void ChangeStatus(ref SimulationStatusVM current_status, SimulationStatusVM value, Func<SimulationTaskType, SimulationStatus> selectStatus)
+        {
+            if (current_status == value)
+                return;
+
+            // The lock stops the model-change event raised here from reloading this VM part-way
+            // through the replacement.
+            using (new ConfigureTabVMReloadLock(m_config_tab))
+            {
+                // full model update here - to save the leaky Database, we dont allow the user to update the status from edit to edit - only when they hit 'Configure'
+                // basically: make a copy of the existing status by replacing the model object, then calculate a differential to go from one to the other, and act accordingly
+                // this recalculation wont be too expensive either - since we cache the data
+
+                DocumentTimeliner t = Autodesk.Pelvotor.Api.Application.MainDocument.GetTimeliner();
+                // The task type is found by this VM's current Name, so the name must match
+                // the model or the lookup fails.
+                SimulationTaskType copy = t.SimulationTaskTypeFindByDisplayName(this.Name);
+                SimulationTaskType edited_copy = copy.CreateCopy();
+                UpdateModelStatus(selectStatus(edited_copy), value.UserAppearanceName, value.AppearanceMode);
+                // The whole task type is replaced with an edited copy rather than changed
+                // in place.
+                t.SimulationTaskTypeReplaceWithCopy(t.SimulationTaskTypes.IndexOf(copy), edited_copy);
+
+                // Last, but still under the lock: the VM agrees with the model before reloads are back on.
+                current_status = value;
+            }
+        }
+
         protected override void UpdateNameToModel(string newName) // editing the name doesn't trigger an event to change it back
         {
             DocumentTimeliner t = Autodesk.Pelvotor.Api.Application.MainDocument.GetTimeliner();
@@ -200,16 +154,16 @@
             SetNameFromModel(newType.DisplayName);
             // Each status field is replaced only when it differs, so unchanged bindings are not
             // notified again.
-            if (CompareStatus(newType.StartStatus, m_start_status))
-            { m_start_status = TryGetStatus(newType.StartStatus); OnPropertyChanged(PropertyUtils.GetName(() => this.StartStatus)); }
-            if (CompareStatus(newType.EndStatus, m_end_status))
-            { m_end_status = TryGetStatus(newType.EndStatus); OnPropertyChanged(PropertyUtils.GetName(() => this.EndStatus)); }
-            if (CompareStatus(newType.UnderrunStatus, m_under_run_status))
-            { m_under_run_status = TryGetStatus(newType.UnderrunStatus); OnPropertyChanged(PropertyUtils.GetName(() => this.UnderRunStatus)); }
-            if (CompareStatus(newType.OverrunStatus, m_over_run_status))
-            { m_over_run_status = TryGetStatus(newType.OverrunStatus); OnPropertyChanged(PropertyUtils.GetName(() => this.OverRunStatus)); }
-            if (CompareStatus(newType.SimulationStartStatus, m_simulation_start_status))
-            { m_simulation_start_status = TryGetStatus(newType.SimulationStartStatus); OnPropertyChanged(PropertyUtils.GetName(() => this.SimulationStartStatus)); }
+            if (RefreshStatus(ref m_start_status, newType.StartStatus))
+                OnPropertyChanged(PropertyUtils.GetName(() => this.StartStatus));
+            if (RefreshStatus(ref m_end_status, newType.EndStatus))
+                OnPropertyChanged(PropertyUtils.GetName(() => this.EndStatus));
+            if (RefreshStatus(ref m_under_run_status, newType.UnderrunStatus))
+                OnPropertyChanged(PropertyUtils.GetName(() => this.UnderRunStatus));
+            if (RefreshStatus(ref m_over_run_status, newType.OverrunStatus))
+                OnPropertyChanged(PropertyUtils.GetName(() => this.OverRunStatus));
+            if (RefreshStatus(ref m_simulation_start_status, newType.SimulationStartStatus))
+                OnPropertyChanged(PropertyUtils.GetName(() => this.SimulationStartStatus));
 
         }
 
@@ -221,15 +175,15 @@
             if (statusVm == null || status == null) // if one has a value, and not the other
                 return true;
 
-            // if this is a hidden or default, or none value, we need to compare the ENUM values
-            if (status.AppearanceMode != SimulationAppearanceMode.CustomAppearance && status.AppearanceMode == statusVm.AppearanceMode)
-                return false;
+            // the ENUM values come first: the model holds a name for every mode, so equal names say nothing while the modes differ
+            if (status.AppearanceMode != statusVm.AppearanceMode)
+                return true;
 
             // if this is a user appearance, we need to compare the names (here matching the model responds with the correct appearance)
-            if (status.SimulationAppearanceName == statusVm.UserAppearanceName)
-                return false;
-
-            return true; // everything else implies they are different, or there was a mismatch in one of the above cases
+            if (status.AppearanceMode == SimulationAppearanceMode.CustomAppearance)
+                return status.SimulationAppearanceName != statusVm.UserAppearanceName;
+
+            return false; // the same hidden, default or none value - the name plays no part in these
         }
 
         // turn an arbiratary status into a known version - or the default one
@@ -240,6 +194,18 @@
             // must never be empty.
             return find ?? m_config_tab.BindingStatuses[0];
         }
+
+        // bring one status field in line with the model - returns true if the field was replaced,
+        // in which case the caller has to raise the change of the matching property
+        private bool RefreshStatus(ref SimulationStatusVM current_status, SimulationStatus newStatus)
+        {
+            if (!CompareStatus(newStatus, current_status))
+                return false;
+
+            current_status = TryGetStatus(newStatus);
+            return true;
+        }
+
         private void UpdateModelStatus(SimulationStatus status, string name, SimulationAppearanceMode mode)
         {
             // Both fields are always written, so the name is still set for modes other than
